When someone changes the port while bulk editing devices and the new value is bad, they always get the same general out-of-range message. It reads the same whether the box was cleared, holds something that is not a number, or holds a number that is not a valid port.

The message should say which of these is wrong and quote the rejected value where there is one. Saving should follow the same check: a changed port that is not valid must be refused with an exception giving the same explanation, not written as empty or stopped by a bare cast failure. Unchanged ports must keep passing.

The port rule has one condition and one text. The condition lets an unchanged port through, and otherwise asks for an int that ValidationHelpers.IsValidPort accepts. That is a sound test, but it folds three failures into a single false: no value at all, a value that is not an int, and an int that is not a port. The message lambda then has nothing to say about which one occurred.

The text itself comes from string.Format on Resources.GenericValidation_FieldOutOfRange_ErrorFormat with no arguments. So it cannot contain the value the user typed, whatever the resource says. The name ends in ErrorFormat, so the resource probably has placeholders, and in that case formatting it without arguments throws a FormatException just when the user needs an explanation. I would have to check the resource to be sure. Even in the harmless case, telling somebody with an empty box that a field is out of range is misleading.

Save has a related weakness. When Port.IsChanged is true it casts Port.Value to int? and assigns the result. A null passes through that cast and is written as null, which the receiving side probably cannot tell apart from a port nobody touched. A string fails the cast with an InvalidCastException that speaks of types and not of the port. An int that is not a valid port is written as it stands. Normally the validation rule should stop the user before this point, but Save does not check that for itself.

I want one place that decides whether the port is usable and why not. A private GetPortError returns null when the port is acceptable and a text otherwise. The rule passes when it returns null and shows its result when it does not, so the test and the wording cannot drift apart. The alternative is to leave the condition in the lambda and add a second set of branches for the message, but then the same distinctions live in two places, and Save would need a third copy.

The order inside the method matters. It checks Port.IsChanged first, because an unchanged port has to pass even when it is empty; that is what the present condition does, and in bulk editing a blank port probably just means the devices differ. Then it handles an int, and only after that turns whatever is left into text. Convert.ToString gives an empty string for null, so null and a blank string both reach the empty message, while any other content is quoted as something that cannot be read as a port number. I word that last message loosely on purpose: a string of digits too long for an int would also land there, and calling it "not a number" would be wrong.

Take a port changed to null. Under the present lines the rule fails with the general out-of-range text, and Save, if it is reached, stores null. With the new lines the rule fails with "Port cannot be empty once it has been edited." and Save throws instead. Now take the int 70000, which IsValidPort presumably rejects: at present the message cannot mention 70000 and Save would store it, whereas afterwards the user reads "Port 70000 is outside the range of valid port numbers." I leave the limits themselves out of that sentence, because they belong to IsValidPort and repeating them here would invite a mismatch.

For Save I choose an InvalidOperationException over quietly skipping the bad port. Skipping would let the rest of the save succeed while the user's change disappears, which is the kind of silent loss I am trying to end. The check sits ahead of the port assignment and before Username is looked at, so the page does not store its port or user name and then give up halfway. It does mean a caller that saves despite a failing rule now gets an exception for a cleared port, so I should confirm that the dialog blocks saving while a rule fails, as it probably does.

Supplying arguments to the existing resource would keep the text translated, but I would be guessing how many placeholders it has and what they stand for, and it still would not describe an empty box. So the wording lives in constants in this class. The cost is that these messages are not localised yet. Moving them into the resources is a sensible follow-up, and I leave the Shell.Properties import in place for that.

Nothing changes for the code around this class. DeviceViewModel constructs the page with itself as parent, and the view reads the Port property to set its FieldNames; the constructor and that property keep their shape.

Tests should pin down the four outcomes of the rule: an unchanged empty port passes, and a changed port set to null, to text such as "80a" and to a rejected int each fails with its own message, the last two quoting the value. For Save, a valid changed port such as 8080 must still be stored, and each bad one must throw with the matching explanation and leave SaveBulkData.Port alone.

@@ -4,6 +4,8 @@
  */
 namespace Garvanex.Shell.Views.BulkEdit.Device
 {
+    using System;
+    using System.Globalization;
     using Infrastructure.Bindings;
     using Infrastructure.Validation;
     using Shell.Properties;
@@ -16,6 +18,15 @@
         public BaseProperty Port { get; private set; }
         public BaseProperty Username { get; private set; }
         public PasswordBlockProperty PasswordBlock { get; private set; }
+
+        private const string PortEmptyError =
+            "Port cannot be empty once it has been edited.";
+        private const string PortUnreadableErrorFormat =
+            "\"{0}\" cannot be read as a port number.";
+        private const string PortOutOfRangeErrorFormat =
+            "Port {0} is outside the range of valid port numbers.";
+        private const string PortNotSavedErrorFormat =
+            "The network settings cannot be saved. {0}";
 
         private readonly DeviceViewModel _parent;
 
@@ -41,14 +52,42 @@
             Port.AddValidationRule(
                 () => Port.Value,
                 () => this,
-                x => !Port.IsChanged || (x.Port.Value is int && ValidationHelpers.IsValidPort((int)x.Port.Value)),
-                x => string.Format(
-                    Resources.GenericValidation_FieldOutOfRange_ErrorFormat));
+                x => x.GetPortError() == null,
+                x => x.GetPortError());
             
             // Host is not tracked, so it never counts as a page change.
             TrackChanges(() => Port.Value);
             TrackChanges(() => Username.Value);
             TrackChanges(() => PasswordBlock.IsPasswordSet);    
+        }
+
+        // Explains why the port cannot be used. Returns null when the port has not been
+        // edited or is valid, so the rule and Save share one decision and one wording.
+        private string GetPortError()
+        {
+            if (!Port.IsChanged)
+            {
+                return null;
+            }
+
+            var value = Port.Value;
+
+            if (value is int)
+            {
+                return ValidationHelpers.IsValidPort((int)value)
+                    ? null
+                    : string.Format(CultureInfo.CurrentCulture, PortOutOfRangeErrorFormat, value);
+            }
+
+            // Null and blank text both count as a cleared port.
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return PortEmptyError;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, PortUnreadableErrorFormat, text);
         }
 
         public override void Load()
@@ -82,6 +121,18 @@
             
             if (Port.IsChanged)
             {
+                // Validation should have stopped a bad port already. Refuse it here as well,
+                // before anything on this page is written.
+                var portError = GetPortError();
+
+                if (portError != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        PortNotSavedErrorFormat,
+                        portError));
+                }
+
                 _parent.SaveBulkData.Port = (int?)Port.Value;
             }
 
